Leaving the king area only cleans up properly when the player walks out. If the player takes off inside it, the saved 3D view preference is skipped and never applied later, so the forced camera mode stays after landing. If the player changes scene while inside, nothing is undone: the area's panels, camera mode and player hiding are still treated as active, and coming back straight into the area does not trigger entry again. Every way of leaving should end in the same state as walking out, with the camera preference still left alone during flight.

The king area works as a pair of transitions. `Update` compares the player's position with a box, and `m_bIsOpMoBaiPanel` makes `OnEnterKingArea` and `OnExitKingArea` run once per crossing. A second box does the same with `m_bIsSetHidePlayer`. That is sound as long as every departure reaches the exit side and the exit side finishes its work. I find two departures where this does not hold.

The first is taking off. Flying makes the box condition false, so take-off inside the area counts as leaving and the exit runs at once. But the camera part of the exit also demands `!mainPlayer.IsFlying`. On precisely this route that is false, so the saved preference is skipped. The flag is already cleared by then, so no later frame calls the exit again, and the preference stays unapplied until the player enters and leaves on foot.

Take a player at (330, 38, 158), the centre of the first box, with `IsSet3DView` false and `Is3DMode` true. On take-off the present lines clear the flag, fire the skill panel and mini map events, and reject the camera restore because of flight. The player lands at (400, 38, 158), where the x difference is -70, well past 15. The else branch finds the flag false and does nothing, so 3D stays on against the saved choice. With the new lines, take-off records that a restore is owed, and the first grounded frame at x 400 calls `Set3DMode(false)` and fires `Event_Update3DView`.

The second departure is a scene change. `Update` returns immediately when `RunningScene` is not `DreamIslandScene`, so a player teleported out from inside keeps both flags true and neither exit runs. In `GameManager` the checker is constructed and then has `Init` called, probably just once at start-up, so I do not count on `Init` clearing things between scenes. With both flags true and the player returning to (330, 38, 158), the present code sees an inside position with the flag already set and skips entry. Under the new lines the flags are cleared in the other scene, so that return is a fresh entry.

The simplest fix for the camera would be to drop the flying test from the exit. I don't want that: the test is evidently deliberate, and flight probably has its own camera handling that a mode switch would disturb. Deferring respects it. I move the restore into a small `Restore3DView` method, keep its condition as it stands, and let it set `m_bIsWaitRestore3DView` whenever the player is in the air. The else branch in `Update` calls it again while that flag is set, so it resolves on the first frame on the ground.

For scenes, I considered a separate cleanup routine, but it would repeat the exit calls and could drift from them. Treating any other scene as outside both boxes is smaller: `isInScene` joins each box condition, and the existing else branches do the rest. The early return survives when nothing is owed, so ordinary frames in other scenes still stop before touching the player. When something is owed, `Update` carries on only once the main player is non-null, so during loading it simply tries again next frame.

Landing back inside the area needs care. If the player takes off at the centre and comes down on the same spot, a restore is pending but the area wants its own camera again. Entry therefore clears `m_bIsWaitRestore3DView` before calling `OnEnterKingArea`, and the pending restore cannot fire on top of it. The preference is also read at landing, not stored at take-off, so if the player changes the setting in mid-air the latest value wins, and if it already matches the current mode no event is sent.

The two cases can combine: take off in the area, then change scene before landing. The pending flag alone is enough to keep `Update` from returning early, so the restore happens when the player is grounded in the new scene. `Init` clears the new flag together with the other two, since it stands for a full reset of the checker's state.

Callers will notice one thing: the skill panel and mini map events, the camera update and the player hiding reset can now run in a scene other than `DreamIslandScene`, once, after departing from inside. Those are the same calls as a walk out, so they should suit a normal scene, but it still has to be checked that no destination hides the skill panel or mini map on purpose when it loads.

A test should pin down the sequences more than the box arithmetic. Take-off followed by landing outside must apply the preference exactly once, and not while airborne. Take-off followed by landing inside must run entry and leave no restore pending. A scene change from inside both boxes must run each exit once, then go quiet, and a later arrival inside must run entry again. Walking in and out should give the same calls as today.

@@ -2,7 +2,9 @@
  * Checks each frame, in one scene only, whether the main player stands inside two rectangular
  * zones around fixed points. Entering or leaving a zone triggers UI, camera and player-hiding
  * changes. Two flags remember the current inside or outside state, so each transition runs once
- * rather than every frame. Entering the first zone, or receiving the subscribed event, targets the
+ * rather than every frame. Any other scene counts as outside, so changing scene also leaves the
+ * zones. The saved 3D preference is applied only on the ground; after an exit in flight it waits
+ * for the landing. Entering the first zone, or receiving the subscribed event, targets the
  * nearest NPC of type NPCType_King.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     bool m_bIsSetHidePlayer = false;
     Vector3 m_CenterPosForHidePlayer = new Vector3(316, 38, 158);
+    /// <summary>
+    /// True after the first zone was left in flight, until the saved 3D preference is applied on
+    /// landing or the zone is entered again.
+    /// </summary>
+    bool m_bIsWaitRestore3DView = false;
 
     /// <summary>
     /// Each constructed instance registers its own delegate, and those delegates are not equal, so
@@ -36,18 +43,23 @@
     }
 
     /// <summary>
-    /// Clears both flags, so the next Update reruns the enter actions if the player is already
+    /// Clears all flags, so the next Update reruns the enter actions if the player is already
     /// inside.
     /// </summary>
     public void Init()
     {
         m_bIsOpMoBaiPanel = false;
         m_bIsSetHidePlayer = false;
+        m_bIsWaitRestore3DView = false;
     }
 
     public void Update()
     {
-        if (GameManager.gameManager.RunningScene != (int)ESceneTye.DreamIslandScene)
+        // Any other scene counts as outside both zones. Update goes on there only while something
+        // from the zones still has to be undone, and waits for the main player to exist.
+        bool isInScene = GameManager.gameManager.RunningScene == (int)ESceneTye.DreamIslandScene;
+        bool isNeedLeave = m_bIsOpMoBaiPanel || m_bIsSetHidePlayer || m_bIsWaitRestore3DView;
+        if (!isInScene && !isNeedLeave)
         {
             return;
         }
@@ -59,11 +71,13 @@
             // Tests a box on x and z only, with half-widths 15 and 30; height is ignored and
             // flying counts as outside. Example: a player at (340, 0, 180) gives |−10| ≤ 15 and
             // |−22| ≤ 30, so the player is inside.
-            if (!mainPlayer.IsFlying && Mathf.Abs(disVector.x) <= 15f && Mathf.Abs(disVector.z) <= 30)
+            if (isInScene && !mainPlayer.IsFlying && Mathf.Abs(disVector.x) <= 15f && Mathf.Abs(disVector.z) <= 30)
             {
                 if (!m_bIsOpMoBaiPanel)
                 {
                     m_bIsOpMoBaiPanel = true;
+                    // The zone sets its own camera mode again, so a waiting restore is dropped.
+                    m_bIsWaitRestore3DView = false;
                     OnEnterKingArea();
                 }
             }
@@ -73,13 +87,17 @@
                 {
                     m_bIsOpMoBaiPanel = false;
                     OnExitKingArea();
+                }
+                else if (m_bIsWaitRestore3DView)
+                {
+                    Restore3DView();
                 }
             }
 
             Vector3 disVector1 = m_CenterPosForHidePlayer - Singleton<ObjManager>.Instance.MainPlayer.ObjTransform.position;
             // The second box is centered 14 units lower on x and has a half-width of 30 on both
             // axes, so it overlaps the first box.
-            if (!mainPlayer.IsFlying && Mathf.Abs(disVector1.x) <= 30f && Mathf.Abs(disVector1.z) <= 30)
+            if (isInScene && !mainPlayer.IsFlying && Mathf.Abs(disVector1.x) <= 30f && Mathf.Abs(disVector1.z) <= 30)
             {
                 if (!m_bIsSetHidePlayer)
                 {
@@ -128,9 +146,18 @@
         CEventManager.Instance.FireEvent(EEventType.Event_ShowSkillPanel);
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_ChangeMinMapPanel, true);
 
-        // On exit, restores the saved 3D preference only when it differs from the current mode and
-        // the player is not flying.
+        Restore3DView();
+    }
+
+    /// <summary>
+    /// Applies the saved 3D preference when it differs from the current mode. The camera is left
+    /// alone while the player is flying; the flag then makes Update call this again until the
+    /// player has landed.
+    /// </summary>
+    void Restore3DView()
+    {
         Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+        m_bIsWaitRestore3DView = mainPlayer != null && mainPlayer.IsFlying;
         //关闭3D视角
         if (mainPlayer != null && PlayerPreferenceData.IsSet3DView != CameraLogic.Is3DMode && !mainPlayer.IsFlying)
         {
